On the join screen both bars must be full in the same frame, and a bar starts draining the moment its player lets go. The first player to fill has to keep holding until the other catches up. A player who releases a full bar a little early loses it within a second, so the two must start almost together. Once a player has filled their bar, it should stay full for a short while after they let go, so the other player has time to finish. Partly filled bars should behave exactly as they do now.

Today each player's join amount moves every frame in one of two ways. If the player's key is pressed, it rises by 0.645 per second. Otherwise it falls by 1 per second, and both are clamped to 0..1. The transition only starts when `join1Amount>=1 && join2Amount>=1` holds in a single frame. The comment above that check admits the cost: "one who lets go early drains while the other is still filling". A bar takes about 1.55 s to fill from empty and 1 s to empty from full. So the window in which the two fills have to overlap is narrow, and the player who fills first gets no reward for it.

Here is a concrete case under the present lines. Player 1 holds from t=0 and reaches 1 at about t=1.55. They let go at t=1.6. Player 2 only starts at t=1.6 and needs about 1.55 s, so they reach 1 near t=3.15. By then player 1 has been draining at 1 per second since t=1.6 and is empty at about t=2.6. The two amounts are never both 1, and the transition never starts. The only way through is for player 1 to keep holding, and nothing on screen tells them that.

What I want is a per-player lock-in. When a player's amount reaches 1 while they hold, they get a lock counter of three seconds. While they keep holding at full, the counter keeps being topped back up to three seconds. When they let go, the counter runs down first and the amount stays at 1. Only once the counter has run out does the normal drain at 1 per second start. A bar that never reached full never gets a lock, so partial fills drain exactly as they do now. Anyone tapping to test their key sees the same behaviour as before.

With the lock, the same example plays out differently. Player 1's last full frame is around t=1.6, so the lock lasts until about t=4.6. Player 2 reaches 1 near t=3.15, and at that moment `join1Amount` is still 1. The unchanged both-full check fires, `transitionCounter` becomes 1.8 and the scroller starts. Three seconds is about twice the time a full fill takes. That gives a slow second player room while keeping the screen from feeling stuck if they never show up.

I keep the both-full check exactly as it is rather than writing a separate "ready" condition. A locked amount stays at 1, so `join1Amount>=1` already means "full or locked in", and the transition trigger does not need to know about locks at all. Another option is to let a player who is full stay full forever until the transition. I reject that because one player could then lock in and walk away. A lock that expires keeps the screen self-correcting.

The per-player logic is currently written out twice, once for each player, differing only in which `Player` and which amount it touches. Adding a lock counter to each copy would spread the lock rules across four branches. I would rather pull the update into one helper. It takes the `Player`, the current amount and the lock counter by `ref`, and returns the new amount. Update then reads as two calls, one per player. Passing the lock by reference lets the helper both top it up and run it down without adding more return values. This fits the file's plain style better than a small per-player class would. The tests reach `join.pitch1` and `join.player1` directly, so the existing public fields should not move into a new type.

The pitch-bar drawing has the same duplication. The two blocks differ only in the sign of the x position: -3.75 times the amount for `pitch1` and +3.75 times the amount for `pitch2`. I fold them into one helper that takes the transform, the amount and a side of -1 or 1. The position, scale and activation rules are unchanged. The bar is active when the amount is above 0 and is otherwise deactivated. Its x scale is 7.5 times the amount, and its position is half the width on its side. At amount 0.5, `pitch1` is still 3.75 wide at x = -1.875 and `pitch2` is 3.75 wide at x = 1.875. I keep the explanatory comment and reword it for the shared helper. While a player is locked in, the amount is 1, so their bar keeps drawing at full width. That is the right visual signal that they are ready.

The rates become named constants beside the fields: the 0.645 fill rate, the drain rate of 1 (today written as `1/1f`) and the 3-second lock time. The doc comment on `join1Amount`/`join2Amount` currently states only the fill and drain rates. It has to mention that a locked-in player does not drain. The block comment before the both-full check would be false after the change, so it must describe the lock instead. The header comment at the top of the class should also mention the lock-in, since it summarises the screen's rules. I make these constants `protected const`, not public fields. Public fields would be serialised into the scene and could be set to different values there, and I do not want to introduce a new scene setting.

A few edge cases need thought. The lock is only set in a frame where the key is pressed and the clamped amount is at least 1, so a lock can never exist on a partial bar. While the lock is above zero and the key is up, the helper returns the amount untouched, and that amount is 1. In the frame where the counter crosses below zero the amount is still returned as 1, and draining starts the next frame. That costs at most one frame of extra lock, which is harmless. If the locked player presses again, the amount is already clamped at 1 and the lock is simply refreshed, so repeated taps extend it. I think that is what a player holding "ready" would expect.

During the transition the join input is skipped entirely, because `transitionCounter` is above zero. So locks neither run down nor matter there. The scene is reloaded when the counter runs out, and that probably resets every field anyway. The text cycling, the Escape quit, the scroller reset at 0.04 s and the call to `GameController.Reset()` followed by loading "RandomRuns" are all untouched.

For callers, the join controller is created with `AddComponent` in the scene setup, so constant defaults rather than inspector values are what matter. The existing tests check that `scroller.scrolling` turns on and that `pitch1`/`pitch2` activate and deactivate. Holding both keys still triggers the transition exactly as before. A bar that was held only part way still drains and deactivates on the same schedule. The one observable difference is for a bar that was filled completely and then released: it now stays active for three more seconds before draining. It still has to be checked whether any existing test releases a full bar and expects it to vanish within about a second. I expect not, but I will look.

New tests should pin down the lock itself. Fill player 1 fully, release, then fill player 2 while player 1 stays up, and the transition should start. Fill player 1 fully, release, and wait a little over three seconds: the bar should then begin to drain and, about a second later, deactivate. A partially filled bar should still drain straight away after release. A test that presses again while locked should see the lock extended rather than the amount changing.

@@ -1,6 +1,7 @@
 /*
  * Runs the join screen, where each player holds their key to fill a join amount, drawn as a pitch
- * bar growing out from the centre. When both amounts are full, a 1.8 second transition scrolls the
+ * bar growing out from the centre. A player who fills their bar stays locked in for 3 seconds
+ * after letting go. When both amounts are full, a 1.8 second transition scrolls the
  * background, resets game state and loads the RandomRuns scene. While players wait, three text
  * lines take turns every 2 seconds, and Escape quits.
  */
@@ -13,10 +14,22 @@
 	
 	/// <summary>
 	/// Join progress per player in 0..1. Holding fills it at 0.645 per second (about 1.55 s from
-	/// empty), and letting go drains it at 1 per second.
+	/// empty), and letting go drains it at 1 per second, unless the player is locked in.
 	/// </summary>
 	protected float join1Amount;
 	protected float join2Amount;
+	
+	/// <summary>
+	/// Seconds a player stays locked in after letting go of a full bar. It is topped up to
+	/// joinLockTime while the player holds at full, and while it is above zero the amount stays at 1
+	/// instead of draining.
+	/// </summary>
+	protected float join1Lock;
+	protected float join2Lock;
+	
+	protected const float joinFillRate=0.645f;
+	protected const float joinDrainRate=1f;
+	protected const float joinLockTime=3f;
 	
 	/// <summary>
 	/// Seconds left of the transition. While it is above zero, join input is ignored and only the
@@ -50,20 +63,11 @@
 		
 		if(transitionCounter<=0){
 			
-			if(player1.GetKeyPressed()){
-				join1Amount=Mathf.Clamp01(join1Amount+Time.deltaTime*0.645f);
-			}else{
-				join1Amount=Mathf.Clamp01(join1Amount-Time.deltaTime*(1/1f));
-			}
+			join1Amount=UpdateJoinAmount(player1,join1Amount,ref join1Lock);
+			join2Amount=UpdateJoinAmount(player2,join2Amount,ref join2Lock);
 			
-			if(player2.GetKeyPressed()){
-				join2Amount=Mathf.Clamp01(join2Amount+Time.deltaTime*0.645f);
-			}else{
-				join2Amount=Mathf.Clamp01(join2Amount-Time.deltaTime*(1/1f));
-			}
-			
-			// Both players must be full in the same frame, so one who lets go early drains while
-			// the other is still filling.
+			// Both players must be full in the same frame, but a player who has filled their bar
+			// stays at 1 for joinLockTime seconds after letting go, so the first to fill can wait.
 			if(join1Amount>=1 && join2Amount>=1){
 				transitionCounter=1.8f;
 				scroller.scrolling=true;
@@ -104,33 +108,55 @@
 			}
 		}
 		
-		if(join1Amount>0){
-			
-			pitch1.gameObject.SetActive(true);
-			
-			// Position is half the width, with opposite signs for the two bars, so at amount 0.5
-			// the bar is 3.75 wide at x = -1.875.
-			pitch1.transform.position=new Vector3(-3.75f*join1Amount,pitch1.transform.position.y,pitch1.transform.position.z);
-			pitch1.transform.localScale=new Vector3(join1Amount*7.5f,pitch1.transform.localScale.y,pitch1.transform.localScale.z);
-			
-		}else{
-			pitch1.gameObject.SetActive(false);
-		}
-		
-		if(join2Amount>0){
-			
-			pitch2.gameObject.SetActive(true);
-			
-			pitch2.transform.position=new Vector3(3.75f*join2Amount,pitch2.transform.position.y,pitch2.transform.position.z);
-			pitch2.transform.localScale=new Vector3(join2Amount*7.5f,pitch2.transform.localScale.y,pitch2.transform.localScale.z);
-			
-		}else{
-			pitch2.gameObject.SetActive(false);
-		}
+		UpdatePitch(pitch1,join1Amount,-1);
+		UpdatePitch(pitch2,join2Amount,1);
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
 		}
 		
 	}
+	
+	/// <summary>
+	/// Moves one player's join amount for this frame and returns the new value. Holding fills the
+	/// amount and, once it is full, tops the lock up to joinLockTime. Letting go of a full bar spends
+	/// the lock first and only drains once the lock has run out.
+	/// </summary>
+	protected float UpdateJoinAmount(Player player,float amount,ref float lockCounter){
+		
+		if(player.GetKeyPressed()){
+			amount=Mathf.Clamp01(amount+Time.deltaTime*joinFillRate);
+			if(amount>=1){
+				lockCounter=joinLockTime;
+			}
+			return amount;
+		}
+		
+		if(lockCounter>0){
+			lockCounter-=Time.deltaTime;
+			return amount;
+		}
+		
+		return Mathf.Clamp01(amount-Time.deltaTime*joinDrainRate);
+	}
+	
+	/// <summary>
+	/// Shows one pitch bar for a join amount, growing out from the centre towards side (-1 for the
+	/// left bar, 1 for the right), or hides it when the amount is empty.
+	/// </summary>
+	protected void UpdatePitch(Transform pitch,float amount,float side){
+		
+		if(amount>0){
+			
+			pitch.gameObject.SetActive(true);
+			
+			// Position is half the width, on the given side, so at amount 0.5 the bar is 3.75 wide
+			// at x = 1.875 times side.
+			pitch.transform.position=new Vector3(side*3.75f*amount,pitch.transform.position.y,pitch.transform.position.z);
+			pitch.transform.localScale=new Vector3(amount*7.5f,pitch.transform.localScale.y,pitch.transform.localScale.z);
+			
+		}else{
+			pitch.gameObject.SetActive(false);
+		}
+	}
 }
